The four status lines shown in the pump and dosage summaries are never cleared. When a new test starts, a line left by the previous test stays on screen until its status address arrives again, so the dosage summary can report the pump test's state. Starting a new test should blank all four lines, and a form should also be able to blank them on its own.

`Status` holds four text slots. AD30: writes slot 0, AD31: slot 1, AD32: slot 2 and AD33: slot 3. Both `Desempenho` and `Injetor` write these slots and finish each call with a summary built from all four. `NewTest` only clears the graph queue. `ResetValues` clears the four float readings, and its comment says the Status texts are left alone. No code ever blanks a slot except the `Status[n] = ""` that runs just before a new code is decoded. The comments on the field and on `Injetor` already admit that a slot set in one test lingers in the other's summary until it is overwritten.

I know the form creates one `TestesEmitec`, calls `NewTest` on it, and passes `NovoTeste` to each `AdicionarTeste`. That handler probably calls `NewTest` at every test start, so that is where the reset belongs.

Here is an example. `Desempenho` gets "AD33:198", and slot 3 becomes PressaoBomba plus " ON". The user then starts the dosage test, and `Injetor` receives a batch without AD33:. Its summary's fourth line still reads "-" followed by that pressure text, although the dosage test never reported it. With the change, the test start runs `NewTest`, which blanks every slot. The same `Injetor` call then sends "-" + NewLine for that line, exactly as for a slot that was never filled.

I considered other places for the reset:
- Clearing at the top of each `Desempenho` or `Injetor` call would be wrong. Each call handles one batch of records, and a status address is not necessarily in every batch, so the lines would flicker between text and a bare "-" during one test.
- Putting it in `ResetValues` would mix two concerns. That method is documented as touching only the readings, and the form calls it separately.

So I add a public `ResetStatus` that sets each slot to "". Blanking to "" rather than null gives the same output, because concatenation treats null as empty. `NewTest` calls `ResetStatus` after clearing the graph queue. Forms that want to blank the summary without touching the graph can call `ResetStatus` directly. The stored readings are unaffected, and the form still calls `ResetValues` for those.

Edge cases:
- Calling `ResetStatus` before any test is harmless.
- Calling `NewTest` in the middle of a test blanks the lines until the next codes arrive, which matches what a new test means.
- Decoding is unchanged: unknown codes still blank their own slot, and `Status` stays shared between the two tests within a run.

Two comments become false and need rewording: the field comment saying a slot stays until overwritten, and the `Injetor` summary comment about Desempenho lines carrying over. Both should now mention the reset. The comment inside `NewTest` also changes, since it currently says Status needs its own updates.

A test should run `Desempenho` with "AD30:198", then `NewTest`, then `Injetor` with an empty array. It should check that the `UpdateDosagem` text is four lines of "-" alone. A second test without `NewTest` in between should still show the DOSAGEM ON line, pinning down that within-run sharing is unchanged.

@@ -38,7 +38,8 @@
         /// Four status lines in summary order: slot 0 from AD30, 1 from AD31, 2 from AD32, 3 from
         /// AD33. They start as null, and string concatenation treats null as empty, so a slot never
         /// filled shows as a bare "-". Desempenho and Injetor share this array, so a slot set
-        /// during one test stays in the other's summary until overwritten.
+        /// during one test stays in the other's summary until overwritten, unless NewTest or
+        /// ResetStatus blanks all four slots in between.
         /// </summary>
         string[] Status = new string[4];
         #endregion
@@ -169,9 +170,21 @@
         //---------------------------------------CHAMAR O CLEAR GRÀFICO
         public void NewTest()
         {
-            // Only the graph queue is cleared; the stored readings and Status need ResetValues and
-            // their own updates.
+            // Clears the graph queue and the four Status lines, so a summary never shows a line
+            // left by the previous test. The stored readings still need ResetValues.
             Graph.cleanQueueData();
+            ResetStatus();
+        }
+
+        /// <summary>
+        /// Blanks the four status lines shared by Desempenho and Injetor; the next summary shows a
+        /// bare "-" for every slot until its address arrives again. The stored readings and the
+        /// graph queue are not touched.
+        /// </summary>
+        public void ResetStatus()
+        {
+            for (int i = 0; i < Status.Length; i++)
+                Status[i] = "";
         }
         
 
@@ -389,7 +402,8 @@
         /// Same loop and status tables as Desempenho, but live values and the closing summary go to
         /// UpdateDosagem instead of UpdateBomba. AD6: has no live update here yet is still stored
         /// through AddValueTest. Because Status is shared, lines set by an earlier Desempenho run
-        /// appear in this summary until the matching address arrives.
+        /// appear in this summary until the matching address arrives, unless NewTest or
+        /// ResetStatus has blanked them in between.
         /// </summary>
         public void Injetor(string[] data)
         {
